Charged ammo does not really charge. The speed settings promise that a Charge projectile's speed grows between Min and Max with how long the player holds the button, but choosing Charge throws the range away: speed always reads as 1. Weapons need a way to turn a hold time into a launch speed inside that range. Designers should be able to set how long a full charge takes and how the speed ramps up over that time. An optional setting should let damage grow with the charge too. Existing assets and callers must behave as they do today.

Today the speed of an ammo asset comes from the GetSpeed property, which switches on speedType. Random, Low and High all read the speed Vector2 and return a value from its ends. Charge returns 1, and the comment says it ignores the range. The InfoBox above the speed slider still says the range is meant for charged projectiles whose speed depends on how long the player presses the button. So the inspector promises behaviour the data class cannot give. A designer can set a 50 to 200 range on a Charge asset, and nothing ever reads those numbers.

The cause is simple. GetSpeed is a parameterless property, and it has no idea how long anything was held. The charge time lives with the weapon or input code. The asset holds the tuning. Nothing joins the two, so the Charge case has nothing to work with and falls back to a fixed 1.

One obvious fix is to make the Charge branch of GetSpeed return something from the range, such as speed.y. I am not doing that. The projectile sets Speed straight from data.GetSpeed. Any Charge asset in a scene today launches with whatever that 1 leads to, and other code may treat it as a multiplier or overwrite it with muzzle velocity, as the InfoBox says can happen. Changing the property would quietly change existing shots. GetSpeed therefore keeps returning 1 for Charge. The comments on it now say so and point to the new method.

The new entry point is a method that takes the hold time in seconds, GetChargedSpeed(float heldTime). It needs two new settings. The first is maxChargeTime, the number of seconds that counts as a full charge. The second is chargeCurve, which shapes the ramp. The curve maps a 0 to 1 charge onto a 0 to 1 position in the range, and it defaults to a straight line, AnimationCurve.Linear(0, 0, 1, 1). With the linear default, designers who never touch the curve get a plain proportional ramp. A curve lets them make a shot that stays weak for most of the hold and then jumps, with no code per weapon. Both fields go in the Speed box and only show when speedType is Charge. That uses the same ShowIf pattern as trailColor, pointing at a small private bool property so the condition lives in one place.

The maths sits in a public GetChargeFraction that the charging UI can also use to fill a bar. It divides heldTime by maxChargeTime and clamps the result with Mathf.Clamp01. A negative time counts as no charge, and holding past the maximum counts as a full charge. If maxChargeTime is 0 or less, the method returns 1 at once and does not divide. Such an asset then behaves as an instant full charge, which is the least surprising outcome. MinValue(0) on the field keeps the inspector from going negative, but the guard stays because assets can be edited in other ways.

A private helper passes that fraction through chargeCurve. Two odd cases are handled: a null curve and a curve whose keys have all been deleted. Evaluate on an empty curve gives 0, so every charged shot would leave at the Low speed. In both cases the helper falls back to the raw fraction, and the range still applies. I do not clamp the curve's output myself. Mathf.Lerp already clamps its t. An overshooting curve therefore stops at speed.y and cannot launch faster than the designer's Max.

Here is a worked example. Take speed (50, 200), maxChargeTime 2 and the default curve. Today GetSpeed on that asset returns 1 however long the button is held. With the change, GetChargedSpeed(0) gives 50 and GetChargedSpeed(1) gives 125. GetChargedSpeed(2) and GetChargedSpeed(5) both give 200, and GetChargedSpeed(-1) gives 50. GetSpeed on the same asset still returns 1.

For any speedType other than Charge, GetChargedSpeed ignores the hold time and returns GetSpeed. A weapon can then call it without first checking the ammo type. A Low asset with speed (40, 90) returns 40 either way, so the test that sets SpeedType.Low and expects 40 from GetSpeed is untouched. A Random asset still draws a fresh value on each call, as the header comment already warns.

Damage is the second half of a charged shot. A bow that flies faster but hits just as hard feels wrong, yet forcing that on every Charge asset would also change current behaviour. So I add an opt-in damageScalesWithCharge flag in the Damage box. It is also shown only for Charge assets. GetChargedDamage(float heldTime) uses the same curve-shaped fraction to pick between damage.x and damage.y when the flag is on. Otherwise it returns GetDamage, which keeps the damageType rules, including the per-read Random draw and the -1 for an unhandled enum value. With damage (10, 30), the flag on, and the same 2 second linear charge, holding for 1 second gives 20. With the flag off and damageType High, it gives 30, as GetDamage does now. The existing test that expects 20 from High damage keeps passing, because GetDamage is not touched.

I keep speed and damage on one shared fraction instead of giving damage its own curve. The feature should stay one knob for "how charged was this shot". A second curve can come later if designers ask for it. The new settings all have defaults: one second, a linear curve, and damage scaling off. Assets made before this change load with those values and keep acting exactly as before until someone edits them.

The weapon and projectile code still need to adopt this, and that is outside this class. The projectile probably has to keep the charged damage when it is fired, since it currently reads data.GetDamage at the moment of impact and has no hold time then. The header comment gains a sentence saying how Charge works now. The speed InfoBox is reworded so it describes the real behaviour and points at the new settings.

Tests should pin down several cases. The fraction should be 0 for a negative time and 1 past the maximum. A zero maxChargeTime should give a full charge. The 50, 125 and 200 values above should hold for a linear curve. An empty curve should fall back to linear. A non-Charge asset should return the same value from GetChargedSpeed as from GetSpeed. GetChargedDamage should follow the range only when damageScalesWithCharge is on and the asset is a Charge type.

@@ -4,6 +4,8 @@
  * and projectile lifetime values. The GetDamage and GetSpeed properties each pick one number out
  * of their range according to the chosen mode. In Random mode every read draws a new value, so a
  * caller that needs the same number twice should store it.
+ * In Charge mode GetSpeed still returns 1; GetChargedSpeed and GetChargedDamage turn how long the
+ * fire button was held into a value inside the range, shaped by the charge curve.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -37,14 +39,27 @@
         "- Low: Using only the Low value.")]
     [MinMaxSlider(0, 200, true)]
     public Vector2 damage;
+    [BoxGroup("Damage")]
+    [ShowIf("IsChargeSpeed")]
+    [InfoBox("When on, a charged shot moves from Low to High damage with the charge instead of following damageType.")]
+    public bool damageScalesWithCharge;
 
     [BoxGroup("Speed")]
     public SpeedType speedType;
     [BoxGroup("Speed")]
     [InfoBox("Can be overwritten by the weapon muzzle velocity.\n" +
-        "- Usable when shooting charged projectiles that increases its speed depending how long the player presses the button (Min and Max).")]
+        "- Charge: the speed grows from Min to Max depending on how long the player holds the button, see the charge settings below.")]
     [MinMaxSlider(0, 500, true)]
     public Vector2 speed;
+    [BoxGroup("Speed")]
+    [ShowIf("IsChargeSpeed")]
+    [InfoBox("Seconds the button must be held to reach a full charge. 0 means a full charge at once.")]
+    [MinValue(0)]
+    public float maxChargeTime = 1f;
+    [BoxGroup("Speed")]
+    [ShowIf("IsChargeSpeed")]
+    [InfoBox("Maps the charge (0 to 1 on X) onto the range (0 = Min, 1 = Max on Y).")]
+    public AnimationCurve chargeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [BoxGroup("Rigidbody effects")]
     public float hitForce;
@@ -78,6 +93,8 @@
     public float skinWidth = .1f;
     public float delay = 3f;
 
+    private bool IsChargeSpeed => speedType == SpeedType.Charge;
+
     /// <summary>
     /// For example, with damage (10, 30): Low returns 10, High returns 30, and Random returns a new
     /// float from 10 to 30 on each read.
@@ -105,7 +122,8 @@
 
     /// <summary>
     /// For example, with speed (50, 200): Low returns 50, High returns 200, and Random returns a
-    /// new float between them on each read.
+    /// new float between them on each read. Charge returns 1 here; use GetChargedSpeed when the
+    /// hold time is known.
     /// </summary>
     public float GetSpeed
     {
@@ -113,7 +131,8 @@
         {
             switch (speedType)
             {
-                // Charge ignores the speed range and always returns 1.
+                // Charge has no hold time to work with here, so it keeps returning 1 and ignores
+                // the speed range. GetChargedSpeed maps a hold time onto the range.
                 case SpeedType.Charge:
                     return 1;
                 case SpeedType.Random:
@@ -128,4 +147,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far a charge has progressed, from 0 to 1, after holding the button for
+    /// <paramref name="heldTime"/> seconds. Negative times count as 0, times past maxChargeTime
+    /// count as 1, and a maxChargeTime of 0 or less is always a full charge.
+    /// </summary>
+    public float GetChargeFraction(float heldTime)
+    {
+        if (maxChargeTime <= 0)
+            return 1;
+
+        return Mathf.Clamp01(heldTime / maxChargeTime);
+    }
+
+    // An empty or missing curve falls back to a straight line so the range still applies.
+    // Mathf.Lerp clamps its input, so a curve that overshoots stops at the ends of the range.
+    private float EvaluateCharge(float heldTime)
+    {
+        float charge = GetChargeFraction(heldTime);
+        if (chargeCurve == null || chargeCurve.length == 0)
+            return charge;
+
+        return chargeCurve.Evaluate(charge);
+    }
+
+    /// <summary>
+    /// The launch speed of a charged shot. For example, with speed (50, 200), maxChargeTime 2 and
+    /// a linear curve: holding for 0 s returns 50, 1 s returns 125, and 2 s or longer returns 200.
+    /// For any speedType other than Charge the hold time is ignored and GetSpeed is returned.
+    /// </summary>
+    public float GetChargedSpeed(float heldTime)
+    {
+        if (speedType != SpeedType.Charge)
+            return GetSpeed;
+
+        return Mathf.Lerp(speed.x, speed.y, EvaluateCharge(heldTime));
+    }
+
+    /// <summary>
+    /// The damage of a charged shot. With damageScalesWithCharge on, it follows the same charge
+    /// as GetChargedSpeed between the Low and High damage; otherwise GetDamage is returned.
+    /// </summary>
+    public float GetChargedDamage(float heldTime)
+    {
+        if (speedType != SpeedType.Charge || !damageScalesWithCharge)
+            return GetDamage;
+
+        return Mathf.Lerp(damage.x, damage.y, EvaluateCharge(heldTime));
+    }
 }
